Opening a cloud file trusts the size the cloud reports. If that size is negative, the open succeeds, nothing is ever read, and the file is reported as fully synced. It looks like an empty file that downloaded fine.

If the stream delivers more bytes than the reported size, the last chunk can carry data past the end of the file. The reader receives it, and the synced offset ends above the total.

Opening should fail cleanly when the reported size is invalid. The transfer should never hand the reader bytes beyond the reported size, so the synced offset always stops at the total.

OpenForRead asks NamespaceAPI.GetFileCloudStream for a stream and a total size, retrying up to three times. Once a call reports success, it marks the file as syncing and starts WorkerFunc with the Cleanup action. The size is never checked. WorkerFunc loops while mSyncedOffset is below mTotalSize and reads with a fixed request of 1024*128 bytes every time. It passes whatever comes back to mReader.OnData and adds it to the offset.

That gives two gaps, both about the reported size. The first is a negative size, for example -1, which an API can plausibly return for "unknown". The while condition 0 < -1 is false on the first check, so the loop never runs. The worker then sets SyncStatus to completed, and TotalSize reads -1. The caller gets a successful open and a completed sync with no data at all, which is indistinguishable from a real empty file.

The second gap is the last chunk. Take a reported size of 300000 with a stream that actually has 40000 bytes more. The first two reads return 131072 each, bringing the offset to 262144. The third still asks for 131072 and may get the remaining 77856. OnData then receives 77856 bytes at offset 262144, which runs well past the end of the file. The offset finishes at 340000, the trace says "synced: 340000 of 300000", and the status is still completed.

For the size check, the right place is OpenForRead, right after the retry loop succeeds and before the status becomes syncing and the thread starts. I am not folding it into the retry loop. The cloud did answer successfully, and asking again for the same file will most likely return the same size. Three attempts with one-second sleeps would only delay the failure.

On an invalid size, I close the stream through Close(), run the Cleanup the successful attempt handed back, reset mTotalSize to 0 so TotalSize never shows a negative number, and return a failure. That is the same order the worker uses: the stream is disposed by its using block first, then Cleanup runs in finally. The failure is built as new WOSRESULT with a System.IO.InvalidDataException. This is the same exception-based constructor the catch blocks already use, so it probably reports Success as false. OpenCloudFile then nulls cf as its comment promises.

I leave SyncStatus untouched, as the existing open-failure path does, so it stays unknow. I do not throw into the surrounding catch instead, because that path would skip Cleanup.

For the overrun, I cap each request at what is left. remaining is mTotalSize minus mSyncedOffset, and the request is the smaller of remaining and buf.Length. Because remaining is below buf.Length whenever it is chosen, the cast to int is safe. The loop only runs while remaining is positive, so the request is never zero. A read of zero still means the connection was lost, as before.

I am not adding an extra read after the loop to detect trailing data. On a network stream that could block. Ignoring bytes past the declared size matches how the loop already stops at mTotalSize. With 300000 the requests become 131072, 131072 and 37856, and the offset ends at exactly 300000. Normal files whose sizes are honest behave as today: the same chunk offsets 0, 131072, 262144 and the same trace lines, except that the last request is smaller.

The comments need mending. The buffer comment should say the request never exceeds what is left, and the TotalSize property gets a summary saying it is never negative. The chunk-order comment stays true. A test should pin down three cases. A stubbed stream reporting -1 must make OpenCloudFile fail with cf null and must run Cleanup exactly once. A stream longer than its reported size must give OnData calls whose offset plus count never exceeds the total, ending in completed. A size of 0 must still complete immediately without any OnData call.

@@ -27,6 +27,10 @@
             SyncResult = WOSRESULT.WR_SUCCESS;
         }
 
+        /// <summary>
+        /// Size reported by the cloud when the file was opened. Never negative: an open that
+        /// reports a negative size fails.
+        /// </summary>
         public long TotalSize { get { return mTotalSize; } }
 
         public CloudFileSyncStatus SyncStatus
@@ -62,6 +66,18 @@
                     GTrace.TraceE("[CloudFile][Open][cloudfailed]" + mCloudPath + "," + rs.mErrorCode + "," + rs.Reason);
                     Close();
                     return rs;
+                }
+                // A negative size would skip the read loop entirely and report the file as
+                // completed with no data, so reject it here. The cloud answered, so retrying
+                // would most likely return the same size.
+                if (mTotalSize < 0)
+                {
+                    GTrace.TraceE("[CloudFile][Open][badsize]" + mCloudPath + "," + mTotalSize);
+                    Close();
+                    if (Cleanup != null)
+                        Cleanup();
+                    mTotalSize = 0;
+                    return new WOSRESULT(new System.IO.InvalidDataException("Invalid cloud file size."));
                 }
                 // Set before the thread starts, so callers see syncing as soon as this returns
                 // success.
@@ -103,8 +119,10 @@
             Action Cleanup = parameter as Action;
             try
             {
-                // Reads in 128 KiB chunks. With a total size of 0 the loop never runs and the
-                // status goes straight to completed.
+                // Reads in 128 KiB chunks, but never asks for more than is left of mTotalSize,
+                // so a stream that runs longer than its reported size cannot hand the reader
+                // data past the end of the file. With a total size of 0 the loop never runs and
+                // the status goes straight to completed.
                 byte[] buf = new byte[1024*128];
                 // The stream is disposed when the worker ends, whether the transfer succeeds or
                 // fails.
@@ -112,7 +130,9 @@
                 {
                     while (this.mSyncedOffset < this.mTotalSize)
                     {
-                        int read = mStream.Read(buf, 0, 1024*128);
+                        long remaining = this.mTotalSize - this.mSyncedOffset;
+                        int wanted = remaining < buf.Length ? (int)remaining : buf.Length;
+                        int read = mStream.Read(buf, 0, wanted);
                         // A zero-byte read before reaching mTotalSize is treated as a lost
                         // connection, which marks the sync failed.
                         if (read == 0)
